Temporary enmity between two factions has no end of its own. Once SetTempEnemyRelation has made two sides hostile, they stay that way until some caller remembers to remove the relation or reset them all, so every short-lived quarrel needs its own bookkeeping elsewhere. Let a caller pass SetTempEnemyRelation a duration in seconds, after which the two sides stop being temporary enemies without further calls. A timed quarrel must never shorten a longer one or put an end to an open-ended one. Calls without a duration, manual removal and the full reset must keep working as they do.

SetTempEnemyRelation is purely a bit operation today. It makes sure both names have an entry in tempDynamicEnemies, then ORs each side's layer into the other side's mask. Nothing records when that happened or how long it is meant to hold. The only ways back are RemoveTempEnemyRelation, which clears the partner's bit on each side, and ResetTempEnemyRelation, which empties the whole dictionary. So the word temporary in the name is a promise that only the caller can keep.

That is awkward for any quarrel with a natural length. The caller has to hold a timer, survive long enough to fire it, and know whether somebody else has extended the same enmity in the meantime. If two callers start the same quarrel and the first timer runs out, its removal clears the bits for both, because the mask cannot tell one cause from another. The component that owns the masks is the right place to own their end as well.

I keep the end times in a plain private dictionary beside the synced one. Turning the synced value into a mask plus a time would change what tempDynamicEnemies holds and what goes over the network, and whatever reads that public field would have to follow. It isn't needed: clients only have to know who is hostile now, and they learn of the end through the same mask write that a manual removal makes. The end times matter only where the timed call was made, which should be the server.

The key is a pair of names, and the relation is symmetric, so the pair has to be symmetric too. A quarrel started as Hero against Villager and removed as Villager against Hero is the same quarrel. I therefore order the two names ordinally before using them as a key. Without that, a removal with swapped arguments would clear the bits but leave an end time behind, and that stale entry could later cut off a new quarrel between the same two factions.

For the calling side I prefer an overload with a third argument to an optional parameter. The two-argument method stays exactly as callers know it, and the combat tests already call it that way. It also has a clear meaning of its own: enmity with no end. To make that true, it now drops any end time stored for the pair, so an open-ended call on top of a timed one turns it open-ended.

The timed overload needs two rules for overlaps. If an end time already exists, the later of the two wins, so a short quarrel never trims a long one. If there is none but the mask already holds the other side's bit, the enmity is open-ended, and the call returns without touching anything. Checking one side's mask is enough, since the setter always writes both. The end time is stored only after the two-argument method has run, both because that method drops the stored one and because a failed mask write then leaves no timer behind.

Take two factions whose layers are 1 and 2, with empty masks. At present a call at time 10 gives the first side a mask of 2 and the second a mask of 1, and at time 40 or 400 those masks are still there unless someone has removed them. With a duration of 30, the same call writes the same masks and stores an end time of 40. A second timed call at time 20 with a duration of 5 would end at 25, so 40 stands. On the first frame where the time is at least 40, the masks go back to 0.

The expiry itself belongs in Update. It returns at once when no end time is pending, so the usual frame costs a count check. Otherwise it gathers the ended pairs into a list first, because removing a relation takes its entry out of the very dictionary being read. It then goes through RemoveTempEnemyRelation and doesn't clear bits itself, so timed and manual endings leave the same state, including entries that remain at 0.

I measure with Time.time, which is scaled game time. A quarrel then stands still while the game is paused through the time scale, which suits something fought out in play. A duration of zero or less ends on the next Update, which I find a reasonable reading and not worth a special case.

Removal and reset both have to forget end times, or an old timer would strike a quarrel started later. Tests should pin that down: set a timed enmity, remove it with the names swapped, start an open-ended one, and check that it outlives the old end. They should also cover the later end winning, an open-ended enmity surviving a timed call, the masks clearing on time, and a reset followed by a fresh quarrel.

@@ -59,6 +59,11 @@
     /// before the tier table.
     /// </summary>
     public readonly SyncDictionary<string, long> tempDynamicEnemies = new SyncDictionary<string, long>();
+    /// <summary>
+    /// End times, in Time.time seconds, of temporary enmities that were given a duration. It is not
+    /// synced; a pair of enemies without an entry here stays hostile until it is removed.
+    /// </summary>
+    readonly Dictionary<(string lhs, string rhs), float> tempEnemyEndTimes = new Dictionary<(string lhs, string rhs), float>();
 
     /// <summary>
     /// These lists are indexed directly by tier, so each needs an entry for every tier from 0 to 4
@@ -135,6 +140,20 @@
     public override void OnStartServer()
     {
         base.OnStartServer();
+    }
+
+    private void Update()
+    {
+        if (tempEnemyEndTimes.Count == 0)
+            return;
+
+        float now = Time.time;
+        // Listed first, since RemoveTempEnemyRelation takes entries out of the same dictionary.
+        var endedPairs = tempEnemyEndTimes.Where(entry => entry.Value <= now).Select(entry => entry.Key).ToList();
+        foreach (var pair in endedPairs)
+        {
+            RemoveTempEnemyRelation(pair.lhs, pair.rhs);
+        }
     }
 
     [Server]
@@ -271,14 +290,46 @@
         tempDynamicEnemies[lhs] |= layerRhs;
         var layerLhs = FindFactionLayer(lhs);
         tempDynamicEnemies[rhs] |= layerLhs;
+        // Without a duration the enmity is open-ended, so an earlier end time no longer applies.
+        tempEnemyEndTimes.Remove(GetTempEnemyKey(lhs, rhs));
+    }
+
+    /// <summary>
+    /// Same as above, but the enmity ends by itself after duration seconds of game time. The later
+    /// end wins when the pair already has one, and an open-ended enmity stays open-ended.
+    /// </summary>
+    public void SetTempEnemyRelation(string lhs, string rhs, float duration)
+    {
+        var key = GetTempEnemyKey(lhs, rhs);
+        float endTime = Time.time + duration;
+        if (tempEnemyEndTimes.TryGetValue(key, out float currentEndTime))
+        {
+            endTime = Mathf.Max(endTime, currentEndTime);
+        }
+        else if (tempDynamicEnemies.TryGetValue(lhs, out long enemies)
+            && (enemies & FindFactionLayer(rhs)) != NoDamagedLayer)
+        {
+            // Already enemies with no end time.
+            return;
+        }
+
+        SetTempEnemyRelation(lhs, rhs);
+        tempEnemyEndTimes[key] = endTime;
+    }
+
+    // The enmity is symmetric, so both argument orders give the same key.
+    static (string lhs, string rhs) GetTempEnemyKey(string lhs, string rhs)
+    {
+        return string.CompareOrdinal(lhs, rhs) <= 0 ? (lhs, rhs) : (rhs, lhs);
     }
 
     /// <summary>
     /// Clears only the partner's bit on each side and leaves the entries in place even at 0. Sides
-    /// without an entry are skipped.
+    /// without an entry are skipped. A pending end time of the pair is dropped as well.
     /// </summary>
     public void RemoveTempEnemyRelation(string lhs, string rhs)
     {
+        tempEnemyEndTimes.Remove(GetTempEnemyKey(lhs, rhs));
         if (tempDynamicEnemies.TryGetValue(lhs, out long val))
         {
             tempDynamicEnemies[lhs] = val & ~FindFactionLayer(rhs);
@@ -292,6 +343,7 @@
     public void ResetTempEnemyRelation()
     {
         tempDynamicEnemies.Clear();
+        tempEnemyEndTimes.Clear();
     }
 
     /// <summary>
